When a level is decided, turn handling goes on after the end. A pending reload can still switch cameras away from the explosion and show the blue-turn notice. A timeout in the same frame as a red win also declares blue the winner. The first result should stand.

Update checks the block targets first. When one is met it sets banderaBoom to false, calls ganaRojo or ganaAzul and sets the matching ganaPartida flag. The rest of that frame still runs, because the outer `!ganaPartidaRojo && !ganaPartidaAzul` test was already passed. So the turn logic can still fire a shot at estado 3, and the clock block can still reach `cron < 1`. Say red's last block falls in the frame where cron drops to 0.9. Today ganaRojo runs, then ganaAzul runs too. Blue's castle is scattered, panelFinTiempo appears and muestraInter starts twice. The clock block does not look at banderaBoom at all, so nothing stops it.

The second gap is recargaBola. It always waits 5 seconds and then calls cambioTurno. Red's shot usually knocks down the winning blocks well inside those 5 seconds. Take a ball that lands at 2 seconds and ends the match. At 5 seconds cambioTurno turns off camRojo and turns on camAzul, replacing the explosion view. It also starts alertaAzul and FaseAzul, so a "blue turn" notice pops up over a finished game. The same thing happens when the timeout ends the match while red's reload is pending.

I want the first decision to be final. The smallest fix for the frame is a `return` right after each win branch sets its flag. That skips the shot and clock code for that frame, and later frames already stop at the outer test. I prefer this to adding banderaBoom to the clock condition alone, because that would still let a red shot fire after a win. In recargaBola I check the two ganaPartida flags after the wait and `yield break` when either is set. That leaves clickpausa, estado and the cameras as the end screen left them. Keeping clickpausa locked is right, since the button should do nothing once the level is over. FaseAzul may still flip the turn flags if it was already running, but Update ignores them once a winner exists.

With the change, the cron 0.9 example gives only ganaRojo and no timeout panel, and the 2-second winning shot leaves the explosion camera in place at 5 seconds. A test should pin both cases. It should also confirm that a normal, undecided reload still passes the turn as before.

@@ -299,18 +299,21 @@
             puntosRojo = PlayerPrefs.GetInt("puntosRojo", 0);
             puntosAzul = PlayerPrefs.GetInt("puntosAzul", 0);
             // The win branch runs once, as in two-player mode; here the ad coroutine starts inside
-            // ganaRojo and ganaAzul, so the timeout path shows the ad too.
+            // ganaRojo and ganaAzul, so the timeout path shows the ad too. Returning right after a
+            // win keeps the rest of this frame from firing a shot or declaring a timeout as well.
             if (puntosRojo >= PlayerPrefs.GetInt("numBloques", 1) && banderaBoom)
             {
                 banderaBoom = false;
                 ganaRojo();
                 ganaPartidaRojo = true;
+                return;
             }
             else if (puntosAzul >= PlayerPrefs.GetInt("numBloques", 1) && banderaBoom)
             {
                 banderaBoom = false;
                 ganaAzul();
                 ganaPartidaAzul = true;
+                return;
             }
             if (turnoRojo)
             {
@@ -483,11 +486,18 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds for the shot to land before resetting the step and passing the turn.
+    /// Waits 5 seconds for the shot to land before resetting the step and passing the turn,
+    /// unless the match has been decided in the meantime.
     /// </summary>
     IEnumerator recargaBola()
     {
         yield return new WaitForSeconds(5);
+        // A match that ended during the wait keeps its end screen: the button stays locked, the
+        // cameras are not swapped and no turn notice appears.
+        if (ganaPartidaRojo || ganaPartidaAzul)
+        {
+            yield break;
+        }
         // Unlocks the button only when the turn returns to red; after red's own shot it stays locked
         // until blue has fired.
         clickpausa = turnoRojo;
